The policy tests pin only the main path of each rule and leave the edges open. Nothing checks that an empty or separator-only hidden list gives an empty set, or that ids are trimmed before matching. The Selected mode is not covered for LockedForDisplay. Nothing checks WithSelection when it adds an id that is already there or removes one that is missing. Toggling from Selected, dirtiness after a mode change is undone, and whether a snapshot survives later draft changes are also untested. I want these edges covered so that a refactor cannot silently change them.

The file pins BadgePolicy and BadgeDraft through seven facts. Each fact checks the rule it is named for on its most obvious input and stops there. The behaviour users lean on most sits at the edges: empty lists, repeats, the Selected mode in lock display, undoing a change in the draft, and a snapshot outliving the draft it came from. None of those edges is checked. I want to widen the existing facts rather than add a parallel set. The names already describe the rules, so the new cases belong beside the ones they extend.

For parsing, the test gives the constructor " a;b,,a\n c \r\n" and expects a, b and c. It also gives null and expects an empty set. It never gives the empty string, and it never gives a list made only of separators and blanks. The comment says empty pieces are dropped, so " ;,\r\n ," should come back empty, and so should "". Both are cheap to pin down. A parser that kept a single empty piece would break menus that show the hidden list.

ShouldHide checks Off with "a", Selected with "a" on both a and b, and All on b. Several cases are missing. Selected with an empty list hides nothing, which is the state the draft reaches after Clear. All hides ids that also sit in the list. Off hides an id that is not in the list no more than one that is. Selected matches an id that was stored with surrounding blanks: " a " hides "a". That last case ties the trimming rule to its effect, which is what the trimming exists for.

LockedForDisplay is only checked under Off and All, yet its comment says only the local sash hides. Under Selected with "a", a call with locked false, id "a" and local true must report locked. The same call with id "b" must not, because b is not hidden. The same call with local false must not either, because the badge is not on the local sash. Under Off with "a" listed, a local earned badge still shows. A locked badge reports locked under Selected even when its id is not hidden. That makes five assertions, and the comment has to grow to say that Selected hides only listed ids on the local sash.

WithSelection on {b,a} covers adding a new id and removing a present one. Two edges matter for menus that call it without checking first. Adding "a", which is already there, must give "a,b" and not "a,a,b". Removing "z", which was never there, must give "a,b" unchanged. Both follow from the documented set semantics and the sorted output. The comment already says the policy itself is left unchanged, but only Mode is checked. So I also compare HiddenIds to {a,b} after the calls.

The toggle fact starts from All and from Off but never from Selected, which is the common case once a user has picked anything. A draft built from Selected "a" that toggles b must stay Selected, with "a,b" and a SelectionCount of 2. Toggling a then leaves "b" with a count of 1. I check the mode, the csv and the count together as one tuple, the same way the file already compares pairs. I also check the count on the draft that came from All, which holds a and c, so it is 2.

The dirty fact ends by setting Mode to All and expecting dirty. It does not check the way back. At that point the draft's selection is {a}, matching the applied policy, because the two toggles cancelled out. Setting Mode back to Selected must clear the dirty flag again. Otherwise the Apply button would stay lit after the user undid their change.

The clear fact takes a snapshot of a draft built from All with a,b and checks it before Clear. The fact's name promises a copy, but nothing shows that the snapshot is independent of the draft. After Clear, the earlier snapshot must still report All with a and b, and a new snapshot must have empty HiddenIds. The comment that speaks of the snapshot "taken before Clear" needs to say it still shows All, since that is now asserted. I also add a Selected draft built from "a": Clear makes it dirty against the applied policy, and its snapshot no longer hides a. A draft from Selected with "" stays clean after Clear, because nothing changed. These last cases guard Clear against reporting a change where none happened.

By the comment's rule, " ;,\r\n ," gives no ids, so the first fact expects an empty set. WithSelection("a", true) on {b,a} should yield "a,b". A faulty list-append implementation would give "a,a,b", and the sharpened fact now rejects that. For the Selected draft holding "a", Clear drops the count from 1 to 0. IsDirty against Selected "a" then turns true because the selections differ, while the mode stays Selected.

Every new assertion uses only members the file already exercises: the constructor, HiddenIds, ShouldHide, LockedForDisplay, WithSelection, Mode, Toggle, SelectionCsv, SelectionCount, IsDirty, Snapshot and Clear. No import is needed, since System.Linq is already there for OrderBy. No existing check is loosened or removed. Where a comment's wording would become incomplete, I extend it so it still describes what the fact asserts.

@@ -16,6 +16,9 @@
         // are dropped and repeats are merged. A null list gives an empty set.
         Assert.Equal(new[] { "a", "b", "c" }, new BadgePolicy(VisibilityMode.Selected, " a;b,,a\n c \r\n").HiddenIds.OrderBy(s => s));
         Assert.Empty(new BadgePolicy(VisibilityMode.Selected, null).HiddenIds);
+        // An empty list and a list made only of separators and blanks also give an empty set.
+        Assert.Empty(new BadgePolicy(VisibilityMode.Selected, "").HiddenIds);
+        Assert.Empty(new BadgePolicy(VisibilityMode.Selected, " ;,\r\n ,").HiddenIds);
     }
 
     [Fact]
@@ -26,6 +29,12 @@
         Assert.True(selected.ShouldHide("a"));
         Assert.False(selected.ShouldHide("b"));
         Assert.True(new BadgePolicy(VisibilityMode.All, "").ShouldHide("b"));
+        // Selected with nothing listed hides nothing, Off hides unlisted ids no more than listed
+        // ones, All also hides listed ids, and a stored id is matched after trimming.
+        Assert.False(new BadgePolicy(VisibilityMode.Selected, "").ShouldHide("a"));
+        Assert.False(new BadgePolicy(VisibilityMode.Off, "").ShouldHide("b"));
+        Assert.True(new BadgePolicy(VisibilityMode.All, "a").ShouldHide("a"));
+        Assert.True(new BadgePolicy(VisibilityMode.Selected, " a ").ShouldHide("a"));
     }
 
     [Fact]
@@ -33,10 +42,18 @@
     {
         var policy = new BadgePolicy(VisibilityMode.All, "");
         // The arguments are locked, id and local: a locked badge stays locked even under Off, and
-        // under All only the local sash hides an earned one.
+        // under All only the local sash hides an earned one. Under Selected only listed ids on the
+        // local sash hide, and under Off nothing earned hides.
         Assert.True(new BadgePolicy(VisibilityMode.Off, "").LockedForDisplay(true, "a", false));
         Assert.False(policy.LockedForDisplay(false, "a", false));
         Assert.True(policy.LockedForDisplay(false, "a", true));
+
+        var selected = new BadgePolicy(VisibilityMode.Selected, "a");
+        Assert.True(selected.LockedForDisplay(false, "a", true));
+        Assert.False(selected.LockedForDisplay(false, "b", true));
+        Assert.False(selected.LockedForDisplay(false, "a", false));
+        Assert.True(selected.LockedForDisplay(true, "b", false));
+        Assert.False(new BadgePolicy(VisibilityMode.Off, "a").LockedForDisplay(false, "a", true));
     }
 
     [Fact]
@@ -47,7 +64,11 @@
         // unchanged. From {b,a}, adding c gives "a,b,c" and removing a gives "b".
         Assert.Equal("a,b,c", policy.WithSelection("c", true));
         Assert.Equal("b", policy.WithSelection("a", false));
+        // Adding an id that is already there or removing one that is missing changes nothing.
+        Assert.Equal("a,b", policy.WithSelection("a", true));
+        Assert.Equal("a,b", policy.WithSelection("z", false));
         Assert.Equal(VisibilityMode.Off, policy.Mode);
+        Assert.Equal(new[] { "a", "b" }, policy.HiddenIds.OrderBy(s => s));
     }
 
     [Fact]
@@ -57,6 +78,7 @@
         // From All, toggling b selects every listed id except b, giving "a,c".
         fromAll.Toggle("b", new[] { "a", "b", "c" });
         Assert.Equal((VisibilityMode.Selected, "a,c"), (fromAll.Mode, fromAll.SelectionCsv));
+        Assert.Equal(2, fromAll.SelectionCount);
 
         var fromOff = new BadgeDraft(new BadgePolicy(VisibilityMode.Off, "x"));
         // From Off, the stored "x" is ignored and the toggle starts a fresh selection of just b.
@@ -66,6 +88,13 @@
         fromOff.Toggle("a", new[] { "a", "b" });
         fromOff.Toggle("b", new[] { "a", "b" });
         Assert.Equal("a", fromOff.SelectionCsv);
+
+        var fromSelected = new BadgeDraft(new BadgePolicy(VisibilityMode.Selected, "a"));
+        // From Selected, the stored ids are kept and the toggle adds or removes one of them.
+        fromSelected.Toggle("b", new[] { "a", "b" });
+        Assert.Equal((VisibilityMode.Selected, "a,b", 2), (fromSelected.Mode, fromSelected.SelectionCsv, fromSelected.SelectionCount));
+        fromSelected.Toggle("a", new[] { "a", "b" });
+        Assert.Equal((VisibilityMode.Selected, "b", 1), (fromSelected.Mode, fromSelected.SelectionCsv, fromSelected.SelectionCount));
     }
 
     [Fact]
@@ -81,6 +110,9 @@
         Assert.False(draft.IsDirty(applied));
         draft.Mode = VisibilityMode.All;
         Assert.True(draft.IsDirty(applied));
+        // Setting the mode back restores the applied policy, so the draft is clean again.
+        draft.Mode = VisibilityMode.Selected;
+        Assert.False(draft.IsDirty(applied));
     }
 
     [Fact]
@@ -91,9 +123,23 @@
         Assert.Equal(VisibilityMode.All, snapshot.Mode);
         Assert.Equal(new[] { "a", "b" }, snapshot.HiddenIds.OrderBy(s => s));
         // Clear switches to Selected with an empty selection, so nothing is hidden. The snapshot
-        // taken before Clear showed All with a and b.
+        // taken before Clear still shows All with a and b.
         draft.Clear();
         Assert.Equal((VisibilityMode.Selected, 0), (draft.Mode, draft.SelectionCount));
         Assert.False(draft.Snapshot().ShouldHide("a"));
+        Assert.Empty(draft.Snapshot().HiddenIds);
+        Assert.Equal(VisibilityMode.All, snapshot.Mode);
+        Assert.Equal(new[] { "a", "b" }, snapshot.HiddenIds.OrderBy(s => s));
+
+        // Clearing a non-empty selection makes the draft dirty; clearing an empty one does not.
+        var applied = new BadgePolicy(VisibilityMode.Selected, "a");
+        var selectedDraft = new BadgeDraft(applied);
+        selectedDraft.Clear();
+        Assert.True(selectedDraft.IsDirty(applied));
+        Assert.False(selectedDraft.Snapshot().ShouldHide("a"));
+        var emptyApplied = new BadgePolicy(VisibilityMode.Selected, "");
+        var emptyDraft = new BadgeDraft(emptyApplied);
+        emptyDraft.Clear();
+        Assert.False(emptyDraft.IsDirty(emptyApplied));
     }
 }
